The hint box keeps the language it was filled in. If the player switches language while a hint is up, the box goes on showing the old wording until something sets the hint again, and the repair and upgrade texts behave the same way.

We want the current hint, whichever kind it is, to appear in the new language as soon as the language changes. A hint without a translation should still show its key, and a box that has been cleared must stay empty. Nothing should change for the code that sets hints today.

The panel treats translation as something that happens once. Each setter hands a key to SetLanguageKey, which asks LocalizationManager for the text, writes it into textMesh and returns. From then on the box holds a finished string, and nothing in Awake listens for a language change: the only subscriptions there are OnHintHover and OnZoomOut. Whatever language was active when the setter ran is the language the box keeps.

It helps to put values on this. Suppose Description/fridge has the English text "Fridge" and the German text "Kühlschrank". SetNewHintText("Description/fridge") under English writes "Fridge". The player switches to German, and textMesh.text is still "Fridge", because no line here runs at that moment. With the new code the localization event makes the panel look the same key up again, and the box reads "Kühlschrank" without any caller doing anything.

The deeper cause is that the panel does not know what it is showing. languageKey remembers the object's own hint, which is what SetOldHintText needs, but SetRepairHintText and SetUpgradeHintText pass their keys straight through and leave no trace. A refresh that simply looked languageKey up again would be wrong: with the repair text up, a language switch would replace it with the object's description. So the panel first has to record which of its hints the box holds.

I record that as a small private enum, HintText, with None, HoveredObject, Repair and Upgrade, and a currentHint field. A second string holding the last key shown would also do the job, but then "nothing is shown" has to be encoded as a null or empty key, and the object key would live in two fields that can drift apart. With the enum, languageKey remains the only place the object's key is stored, and repairKey and upgradeKey remain the only source for the other two.

For the trigger I use LocalizationManager.OnLocalizeEvent, which the localization library raises when it localizes everything again, as it does after a language change. The alternative is to compare the current language every frame or on every show. Polling costs work on every frame for something that rarely happens, and checking only on show misses exactly the case that matters, a hint already on screen. The panel already takes its other signals as static events, so one more subscription fits its style.

The event is static, so a destroyed panel that stays subscribed would be called back with a dead textMesh, probably after a scene change. The unsubscription therefore goes into OnDestroy next to the two that are already there. That keeps the pairs together and makes the lifetime of all three the same.

Clearing is the first edge case. Hide empties the text so that a reused panel never briefly shows the previous hint. If currentHint kept its value there, the next language change would write the old hint back into the hidden box and undo that. Hide therefore sets currentHint to None together with emptying the text, and HandleLocalize returns at once when it finds None.

That early return also covers the time before any hint has been set. The library may well raise its event during startup, and at that point the panel has nothing of its own to render. I would rather leave the text object alone than have the handler overwrite whatever the scene put there, so the None case does nothing instead of assigning an empty string.

A hint may also be set while the box is still hidden, since the text and the visibility arrive by separate routes. That works: the setter records the kind and writes the text, and a language change before the box appears refreshes it like any other. The same holds for a call to SetOldHintText after a hide. It fills the text again as it does now, and from then on that text is tracked too.

The fallback has to survive as it stands. When no translation is found, the key itself is displayed, and that matters for more than missing entries: the grave canvas passes grave.Name as the key, which is probably a plain name with no translation at all. Translate keeps the rule, returning the key when the lookup is null or empty. A refresh then writes the same name again in every language. The "missing language key for object" placeholder goes through the same path.

Take the repair text as a second example, with assumed wordings "Repair" and "Reparieren" for Gui/fixObject. After SetNewHintText("Description/fridge") and SetRepairHintText() the box reads "Repair", both now and afterwards. After a switch to German the present lines leave "Repair", while the new ones see HintText.Repair, look up repairKey and write "Reparieren". A following SetOldHintText() gives "Kühlschrank" in either version, because that call has always done a fresh lookup.

For callers nothing moves. The four public setters keep their names and parameters, and each still writes its text before returning, so the canvases that call SetNewHintText, SetOldHintText, SetRepairHintText and SetUpgradeHintText need no attention. SetLanguageKey is private, so I can replace it with smaller methods: one that records and renders, one that renders, one that picks the key and one that translates. The lookup also happens once per render now, where a successful translation used to be fetched twice.

The box will probably have to change width when a longer word arrives. Assigning textMesh.text is how the size already follows a new hint, and the refresh goes through that same assignment, so I expect the layout to follow without further work. It is still worth a look in the running game with a language whose words are noticeably longer.

Tests should pin the behaviour for each kind of hint: set it, change the language, and expect the new wording, with the repair case also checking that the object's description does not take its place. One test should hide the panel, change the language and expect an empty text. Another should use a key without a translation and expect the key before and after the switch; the existing assertion that an untranslated fridge hint reads "Description/fridge" already guards the first half of that. A last one should destroy the panel and raise the event to confirm that nothing is called back.

@@ -3,6 +3,8 @@
  * key, so SetOldHintText can restore it after the repair or upgrade text has temporarily replaced
  * it. Visibility follows OnHintHover: a show records the sender's ID, and a hide applies only when
  * its ID matches the last shown. OnZoomOut clears the text and hides the panel.
+ * The panel remembers which hint it holds, so when I2 Localization reports a language change the
+ * same hint is translated again. A cleared panel stays empty.
  */
 using UnityEngine;
 
@@ -24,6 +26,31 @@
     /// </summary>
     private int objectID;
 
+    /// <summary>
+    /// The hints the text box can hold. The box is filled from this and not from stored text, so
+    /// the text can be produced again in another language.
+    /// </summary>
+    private enum HintText
+    {
+        /// <summary>
+        /// No hint was set yet, or the last one was cleared by Hide.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The hint whose key was stored by SetNewHintText.
+        /// </summary>
+        HoveredObject,
+
+        Repair,
+        Upgrade
+    }
+
+    /// <summary>
+    /// The hint the text box holds now, whether or not the panel is visible.
+    /// </summary>
+    private HintText currentHint = HintText.None;
+
     private readonly string repairKey = "Gui/fixObject";
     private readonly string upgradeKey = "Gui/upgradeObject";
 
@@ -50,12 +77,14 @@
     {
         ApplicationEvents.OnHintHover += HandleHint;
         ApplicationEvents.OnZoomOut += Hide;
+        LocalizationManager.OnLocalizeEvent += HandleLocalize;
     }
 
     private void OnDestroy()
     {
         ApplicationEvents.OnHintHover -= HandleHint;
         ApplicationEvents.OnZoomOut -= Hide;
+        LocalizationManager.OnLocalizeEvent -= HandleLocalize;
     }
 
     #region Setter
@@ -73,8 +102,7 @@
             languageKey = "missing language key for object";
         }
 
-
-        SetLanguageKey(languageKey);
+        SetHintText(HintText.HoveredObject);
     }
 
     /// <summary>
@@ -83,17 +111,17 @@
     /// </summary>
     public void SetOldHintText()
     {
-        SetLanguageKey(languageKey);
+        SetHintText(HintText.HoveredObject);
     }
 
     public void SetRepairHintText()
     {
-        SetLanguageKey(repairKey);
+        SetHintText(HintText.Repair);
     }
 
     public void SetUpgradeHintText()
     {
-        SetLanguageKey(upgradeKey);
+        SetHintText(HintText.Upgrade);
     }
 
     #endregion
@@ -117,18 +145,49 @@
         }
     }
 
-    private void SetLanguageKey(string key)
+    /// <summary>
+    /// Translates the current hint again after a language change. Without a hint the text is left
+    /// alone, so a cleared panel does not get its previous hint back.
+    /// </summary>
+    private void HandleLocalize()
+    {
+        if (currentHint == HintText.None)
+        {
+            return;
+        }
+
+        RefreshText();
+    }
+
+    private void SetHintText(HintText hint)
+    {
+        currentHint = hint;
+        RefreshText();
+    }
+
+    private void RefreshText()
+    {
+        textMesh.text = Translate(GetLanguageKey(currentHint));
+    }
+
+    private string GetLanguageKey(HintText hint)
+    {
+        switch (hint)
+        {
+            case HintText.Repair:
+                return repairKey;
+            case HintText.Upgrade:
+                return upgradeKey;
+            default:
+                return languageKey;
+        }
+    }
+
+    private string Translate(string key)
     {
         // When no translation is found, the key itself is displayed.
         var text = LocalizationManager.GetTranslation(key);
-        if (!string.IsNullOrEmpty(text))
-        {
-            textMesh.text = LocalizationManager.GetTranslation(key);
-        }
-        else
-        {
-            textMesh.text = key;
-        }
+        return string.IsNullOrEmpty(text) ? key : text;
     }
 
     private void Show()
@@ -139,6 +198,8 @@
     private void Hide()
     {
         // The text is cleared as well, so a reused panel never briefly shows the previous hint.
+        // Forgetting the hint keeps a later language change from filling the text in again.
+        currentHint = HintText.None;
         textMesh.text = string.Empty;
         fitPanel.SetActive(false);
     }
